A public constraints folder that sits below the tree root takes its caption from the name of an ancestor item, but the caption is put together only during a state update. If that ancestor is renamed afterwards, the folder goes on showing the old name until its own state happens to be updated again. The caption should follow the ancestor's name as it changes, so the tree never says a folder belongs to something that no longer carries that name. Caption wording, and the captions of private folders and folders directly below the root's children, should stay the same.

The caption of a public folder is a snapshot. While updating its state, the folder climbs from `Parent` by at most one more step, and if what it reaches is not a `TreeViewModel` and not null, it sets `Name` to the `ConstraintsInFolderTreeItemName` resource, a space and `self.Name`. `self` is a local variable there, so once the assignment is done the folder keeps no link to the item whose name it has copied. If that item takes another name, nothing in this path makes the folder react.

It is possible that the tree runs a full state update after some renames, and in those cases the caption catches up. That depends on who triggers the update and on the order in which items are visited: a folder updated before its ancestor would copy the old name even during a full pass. I would rather have the folder be responsible for its own caption than rely on that order, because it is the folder that decided to borrow the name.

Take a folder under a part, which is itself under an item named "Frame". `Parent` is the part, not the root, so the climb ends at "Frame" and the caption is the resource text followed by " Frame". Now that item becomes "Chassis". Today the folder still ends in " Frame" until its next update. With the new behaviour the ancestor's change notification reaches the folder, which composes the caption again, and it ends in " Chassis" at once.

The natural mechanism is the one the class already uses for its items: listen to `PropertyChanged`. I take the ancestor through `as INotifyPropertyChanged` and subscribe only if that succeeds. Tree items probably raise the event for `Name`, since the tree has to display it, but that still has to be checked in the base class. If an item does not notify, the folder simply behaves as it does now, with a caption refreshed on each state update.

An alternative is to have the ancestor push its name down to the folders below it. That would spread knowledge of the caption rule into other item types, and both document items and part items create public folders of this kind, so there would be several places to keep in step. Running the whole state update again on each notification is another option, but it does far more than a rename calls for, and might set off further notifications. Recomposing just the caption is enough.

The climb has to be asked for in two situations now: when the state is updated, and when a notification arrives and I want to know whether the ancestor is still the right one. So I move it into `FindCaptionAncestor`, with the same rule: use `Parent` if it is the root, otherwise its parent, and null if there is nothing to climb to. The comment explaining the one extra level goes with it. The composition of the resource text, the space and a name also moves into one small method, `NameAfter`, so that the update and the notification cannot drift apart in wording.

Subscriptions need care, because an update can run many times. `FollowName` compares the requested item with the one already followed and returns if they are the same, so repeated updates never stack handlers. If they differ, it detaches from the old item before attaching to the new one. It is called once, right after the climb and before the branches, so every outcome passes through it, including the ones where there is no name to follow.

For the root I pass null on purpose. In that branch the caption comes from the host document's file name, not from the `Name` of the tree, so listening to the root's `Name` would bring nothing useful. A folder under an item directly below the root therefore keeps its present caption and its present timing. The same null covers a folder that has no ancestor to reach, which keeps the plain caption. Private folders return before the climb and never subscribe.

The main risk of listening to an ancestor is lifetime: the ancestor's event holds a reference to the folder, so a folder whose part has been taken out of the tree could be kept alive and go on renaming itself. When a notification about the name arrives, the handler therefore climbs again and compares the result with `_nameSource`. If they are no longer the same object, it lets go and leaves the caption alone. A removed folder may thus linger until the ancestor's next name change, or until the ancestor itself goes, which I accept as a modest cost compared with adding a disposal step that every owner would have to remember.

The handler also ignores notifications for other properties, so a change of visibility or selection on the ancestor costs one string comparison. An empty or null property name conventionally means that everything may have changed, so I treat that as a possible rename. There is one more subtle case: a handler can still be called after it has been detached, if that happens while the event is being raised. `_nameSource` may then be null, and the handler checks for it before reading a name.

If the folder is moved under another parent, it does not recompute its caption by itself at that moment. The next state update climbs again, switches to the new ancestor and sets the caption, as it does today. I leave it there, because the need is about renames, and reacting to moves would mean watching `Parent` on two levels.

A test should build a public folder two levels below a named item, update it, rename the item and expect the caption to end in the new name without another update. It should also update twice and check that a rename changes the caption only once, move the folder and check that the former ancestor no longer affects it, and confirm that a rename of an ancestor leaves a private folder's caption untouched. A folder whose climb ends at the root should still show the document name exactly as before.

@@ -3,7 +3,8 @@
  * where it sits in the tree. A private folder uses the plain constraints caption. A public folder
  * looks at its parent and possibly its grandparent for the TreeViewModel root, and is named after
  * the top host document's file. Otherwise it is named after the ancestor it reached, or gets the
- * plain caption when it has no parent.
+ * plain caption when it has no parent. A caption that carries an ancestor's name follows that name:
+ * when the ancestor is renamed, the caption is composed again without waiting for a state update.
  */
 using System.ComponentModel;
 using System.IO;
@@ -55,15 +56,10 @@
                 return;
             }
 
-            // Climbs at most one extra level. If Parent is the root, it is used directly;
-            // otherwise Parent.Parent is tried. For example, with this folder under a component
-            // under the root, self becomes the root. With deeper nesting, self ends up as the
-            // grandparent, and its Name is used in the caption.
-            TreeItemViewModel self = Parent;
-            if (self != null && !(self is TreeViewModel))
-            {
-                self = self.Parent;
-            }
+            TreeItemViewModel self = FindCaptionAncestor();
+            // Below the root the caption comes from the document's file, not from the root's Name,
+            // so there is no name to follow in that case.
+            FollowName(self is TreeViewModel ? null : self);
             if (self is TreeViewModel)
             {
                 string docName = string.Empty;
@@ -80,7 +76,7 @@
 
                 if (!string.IsNullOrEmpty(docName))
                 {
-                    Name = Resources.ConstraintsInFolderTreeItemName + ' ' + docName;
+                    NameAfter(docName);
                 }
                 else
                 {
@@ -91,7 +87,7 @@
             }
             else if(self != null)
             {
-                Name = Resources.ConstraintsInFolderTreeItemName + ' ' + self.Name;
+                NameAfter(self.Name);
             }
             else
             {
@@ -101,6 +97,63 @@
         #endregion
 
         #region Auxiliary methods
+        /// <summary>
+        /// Climbs at most one extra level. If Parent is the root, it is used directly; otherwise
+        /// Parent.Parent is tried. For example, with this folder under a component under the root,
+        /// the result is the root. With deeper nesting the result is the grandparent, and its Name
+        /// is used in the caption.
+        /// </summary>
+        private TreeItemViewModel FindCaptionAncestor()
+        {
+            TreeItemViewModel ancestor = Parent;
+            if (ancestor != null && !(ancestor is TreeViewModel))
+            {
+                ancestor = ancestor.Parent;
+            }
+            return ancestor;
+        }
+
+        private void NameAfter(string ownerName)
+        {
+            Name = Resources.ConstraintsInFolderTreeItemName + ' ' + ownerName;
+        }
+
+        /// <summary>
+        /// Listens to the given item's name instead of the one followed so far. Null stops
+        /// following.
+        /// </summary>
+        private void FollowName(TreeItemViewModel source)
+        {
+            if (ReferenceEquals(source, _nameSource))
+                return;
+
+            INotifyPropertyChanged notifier = _nameSource as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= NameSource_PropertyChanged;
+
+            _nameSource = source;
+
+            notifier = _nameSource as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += NameSource_PropertyChanged;
+        }
+
+        private void NameSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Name")
+                return;
+
+            // The folder may have been moved or taken out of the tree since the last update. The
+            // old ancestor is released then, so that it does not keep the folder alive.
+            if (_nameSource == null || !ReferenceEquals(FindCaptionAncestor(), _nameSource))
+            {
+                FollowName(null);
+                return;
+            }
+            NameAfter(_nameSource.Name);
+        }
+
         private void Items_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsEmpty")
@@ -112,6 +165,8 @@
 
         #region Data
         private bool _bPrivate;
+        // The ancestor whose Name is part of the caption, or null if the caption uses none.
+        private TreeItemViewModel _nameSource;
         #endregion
     }
 }
